A round error we already have wording for is only recognised when it arrives bare. If it reaches us inside an AggregateException, as task failures often do, TryHandleError shows nothing and returns false, so the player misses the specific explanation. An AggregateException whose errors are all of the types we cover should count as handled and show one alert, taken from the first of them, with the caller's alert customisation applied once. If it carries anything we don't cover, or nothing at all, it should stay unhandled with no alert. Bare errors must behave as they do now.

TryHandleError decides everything on the runtime type of the object it is given. Its switch has a case for RoundScoringException, CompetitionException, ScorecardException and RoundGroupSetupException, and a default that sets successfullyHandled to false. An AggregateException matches none of the four, so it lands in the default even when the only thing inside it is a ScorecardException that the method would have handled on its own.

That matters because AggregateException says nothing about the failure itself. It is the envelope that the task library puts around a failure when code blocks on a task or inspects its Exception property. The errors this helper covers come from services, which probably run as tasks, so the wrapped form is a realistic way for them to arrive. Whether a player reads the specific text or not should not depend on how the awaiting code happened to observe the failure.

The return value has a clear meaning for callers. The round start and round end helpers both call TryHandleError and, when it returns false, pass the same exception to Errors.ErrorUtil.HandleError. So true is a promise that the error has been dealt with, and false means that somebody else must report it. I have to be careful about when I say true for an envelope that may hold several errors.

The simplest idea is to loop over the inner errors and call TryHandleError on each. I reject it because the present handlers choose texts and present the alert in one go. With two known errors that puts up two alerts and runs alertBuilderHandler twice. With a known error followed by an unknown one, an alert is already on its way when I discover that I have to return false, and the caller then reports the same failure a second time.

So recognition has to be finished before anything is presented, and that is what the current shape prevents. Each of the four public handlers creates a builder, fills it, invokes the custom handler and calls AlertUtil.PresentAlert. I split each one: a private method fills the builder and returns it, and the public handler passes that builder to a shared PresentAlert helper. The public names, parameters and the optional default stay as they are.

With that in place, a private CreateAlert takes any Exception and returns either a filled builder or null when the type is not covered. It carries over the same four cases in the same order, so the remark about derived exception types still holds. TryHandleError becomes short: ask for a builder, return false if there is none, otherwise present it and return true. Null as the answer for "not covered" is safe because Alert.Builder is evidently a reference type; the existing code ignores the return value of SetTitle and SetMessage chains and still builds from the same variable.

The AggregateException case comes after the four specific ones. If one of our own exception types ever derived from it, its own wording would still win. I call Flatten first, since an envelope can contain further envelopes when tasks wait on other tasks, and then walk InnerExceptions. Each inner error goes back through CreateAlert, so there is only one place that knows which types are covered.

For several errors I need a rule. Every one of them must be covered, otherwise the whole thing is unhandled. The alternative, accepting the envelope as soon as one error is known, would return true while an unrelated failure inside it vanishes without being reported. When all are covered I keep the first builder and show only that. The others are not shown, which is a loss, but a stack of dialogs about one failed operation is worse, and the custom handler may attach actions that should exist only once.

Take an AggregateException holding one RoundScoringException whose Error value falls to the default branch of its switch. Under the present lines TryHandleError reaches its own default, shows no alert, never invokes the custom handler and returns false. Under the new lines CreateAlert goes through the aggregate case, gets a builder with ErrorTitleRoundGeneric and ErrorMessageRoundGeneric, invokes the custom handler once on it, presents it and returns true. The bare RoundScoringException gives that same alert and true both before and after.

Now take an AggregateException holding that same RoundScoringException and an InvalidOperationException. Today the result is false with no alert. With the new code the first inner error yields a builder, the second yields null, and the aggregate method returns null straight away. TryHandleError returns false and nothing has been presented, so the caller still gets the complete exception for its fallback, including the part that we have no text for.

The small edge cases follow from the same rules. An empty AggregateException never enters the loop, so the first builder is still null and the answer is false, as it is now. A null error matches no type pattern, reaches the default and also gives false, as today. A cancelled task inside an envelope surfaces as a TaskCanceledException, which is not one of the four types, so it remains unhandled.

I deliberately stop at AggregateException and do not follow InnerException on arbitrary types. An ordinary exception that wraps one of ours usually adds meaning of its own, and replacing its report with the inner wording could mislead. It would also change results for errors that nobody can enumerate from here. The envelope type has no such meaning, so looking through it is safe, and the rule is easy to state in the method's documentation.

The explanatory comments need to move with the code. The remark that the custom handler runs after the defaults belongs in the shared PresentAlert helper, along with the one about callers supplying a title for the competition alerts that lack one, and the one about AlertUtil not being tied to a view model. Keeping them on methods that only choose texts would make them false. The order of invoking the handler, building and presenting is unchanged.

A test should pin the return value and the number of times the custom handler runs, since that delegate is the easiest point to observe from outside. The cases I want are a bare covered error, the same error wrapped once and wrapped twice, two covered errors where the first one's texts are used, a covered error mixed with an InvalidOperationException in both orders, and an empty envelope. The mixed cases should assert zero handler calls as well as false, because that is what shows recognition finishes before presentation starts. Observing the actual presentation probably needs some way to watch AlertUtil, which still has to be checked.

@@ -15,39 +15,95 @@
         /// Attempts to handle the common error types returned by services during a round.
         ///
         /// For example, <see cref="RoundScoringException"/>, <see cref="ScorecardException"/>, etc.
+        ///
+        /// An <see cref="AggregateException"/> is handled if every error it carries is one of these
+        /// types. Only one alert is shown for it, taken from the first of those errors.
         /// </summary>
         /// <param name="error">Error that was thrown</param>
         /// <param name="alertBuilderHandler">Optional alert builder customization function</param>
         /// <returns>Whether or not the error was successfully handled</returns>
         public static bool TryHandleError(Exception error, Action<Alert.Builder> alertBuilderHandler = null)
         {
-            // Starts true and only the default branch clears it, so every listed exception type
-            // counts as handled once its alert is shown.
-            bool successfullyHandled = true;
-            
+            // Nothing is presented until the whole error is known to be covered. An unknown error
+            // shows no alert; the caller must report it in another way.
+            Alert.Builder builder = CreateAlert(error);
+            if (builder == null)
+            {
+                return false;
+            }
+
+            PresentAlert(builder, alertBuilderHandler);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the default alert for any of the common error types, without presenting it.
+        /// </summary>
+        /// <param name="error">Error that was thrown</param>
+        /// <returns>Builder with the default texts, or null if the error is not covered</returns>
+        private static Alert.Builder CreateAlert(Exception error)
+        {
             // The cases are tested in order, so if one exception type derives from another listed
             // here, only the first matching case runs.
             switch (error)
             {
                 case RoundScoringException roundScoringException:
-                    HandleRoundScoringError(roundScoringException, alertBuilderHandler);
-                    break;
+                    return CreateRoundScoringAlert(roundScoringException);
                 case CompetitionException competitionException:
-                    HandleCompetitionError(competitionException, alertBuilderHandler);
-                    break;
+                    return CreateCompetitionAlert(competitionException);
                 case ScorecardException scorecardException:
-                    HandleScorecardError(scorecardException, alertBuilderHandler);
-                    break;
+                    return CreateScorecardAlert(scorecardException);
                 case RoundGroupSetupException roundGroupSetupException:
-                    HandleRoundGroupSetupError(roundGroupSetupException, alertBuilderHandler);
-                    break;
-                default:
-                    // An unknown error shows no alert; the caller must report it in another way.
-                    successfullyHandled = false;
-                    break;
-            }
-
-            return successfullyHandled;
+                    return CreateRoundGroupSetupAlert(roundGroupSetupException);
+                case AggregateException aggregateException:
+                    return CreateAggregateAlert(aggregateException);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the default alert for the errors carried by an aggregate.
+        /// </summary>
+        /// <param name="error">Aggregate that was thrown</param>
+        /// <returns>Builder for the first carried error, or null if any of them is not covered</returns>
+        private static Alert.Builder CreateAggregateAlert(AggregateException error)
+        {
+            Alert.Builder firstBuilder = null;
+
+            // Aggregates can be nested, so they are flattened to reach the actual errors.
+            foreach (Exception innerError in error.Flatten().InnerExceptions)
+            {
+                Alert.Builder builder = CreateAlert(innerError);
+                if (builder == null)
+                {
+                    // Claiming the aggregate as handled would hide this error from the caller.
+                    return null;
+                }
+
+                if (firstBuilder == null)
+                {
+                    firstBuilder = builder;
+                }
+            }
+
+            return firstBuilder;
+        }
+
+        /// <summary>
+        /// Applies the caller's customization to an alert and presents it.
+        /// </summary>
+        /// <param name="builder">Builder with the default texts</param>
+        /// <param name="alertBuilderHandler">Optional alert builder customization function</param>
+        private static void PresentAlert(Alert.Builder builder, Action<Alert.Builder> alertBuilderHandler)
+        {
+            // The custom handler runs after the defaults are set, so it can replace the title or
+            // message, supply a title where the defaults have none, or add actions before the
+            // alert is built.
+            alertBuilderHandler?.Invoke(builder);
+
+            // AlertUtil is not tied to a view model, so errors can be handled from any screen.
+            AlertUtil.PresentAlert(builder.Build());
         }
 
         /// <summary>
@@ -59,6 +115,14 @@
             RoundGroupSetupException error,
             Action<Alert.Builder> alertBuilderHandler = null
         )
+        {
+            PresentAlert(CreateRoundGroupSetupAlert(error), alertBuilderHandler);
+        }
+
+        /// <summary>
+        /// Creates the default alert for an error that occurred while setting up a round group.
+        /// </summary>
+        private static Alert.Builder CreateRoundGroupSetupAlert(RoundGroupSetupException error)
         {
             Alert.Builder builder = new Alert.Builder();
 
@@ -75,10 +139,7 @@
                     .SetMessage(TextResource.ErrorMessageRoundGeneric);
             }
 
-            // The custom handler runs after the defaults are set, so it can replace the title or
-            // message or add actions before the alert is built.
-            alertBuilderHandler?.Invoke(builder);
-            AlertUtil.PresentAlert(builder.Build());
+            return builder;
         }
         
         /// <summary>
@@ -90,6 +151,14 @@
             RoundScoringException error,
             Action<Alert.Builder> alertBuilderHandler = null
         )
+        {
+            PresentAlert(CreateRoundScoringAlert(error), alertBuilderHandler);
+        }
+
+        /// <summary>
+        /// Creates the default alert for an error that occurred while loading or updating a round.
+        /// </summary>
+        private static Alert.Builder CreateRoundScoringAlert(RoundScoringException error)
         {
             Alert.Builder builder = new Alert.Builder();
 
@@ -114,8 +183,7 @@
                     break;
             }
 
-            alertBuilderHandler?.Invoke(builder);
-            AlertUtil.PresentAlert(builder.Build());
+            return builder;
         }
 
         /// <summary>
@@ -127,6 +195,14 @@
             CompetitionException error,
             Action<Alert.Builder> alertBuilderHandler = null
         )
+        {
+            PresentAlert(CreateCompetitionAlert(error), alertBuilderHandler);
+        }
+
+        /// <summary>
+        /// Creates the default alert for an error raised by the competition of a round.
+        /// </summary>
+        private static Alert.Builder CreateCompetitionAlert(CompetitionException error)
         {
             Alert.Builder builder = new Alert.Builder();
 
@@ -156,10 +232,7 @@
                     break;
             }
 
-            // Called for every competition case, including the ones without a title, so a caller
-            // can add its own title.
-            alertBuilderHandler?.Invoke(builder);
-            AlertUtil.PresentAlert(builder.Build());
+            return builder;
         }
 
         /// <summary>
@@ -171,6 +244,14 @@
             ScorecardException error,
             Action<Alert.Builder> alertBuilderHandler = null
         )
+        {
+            PresentAlert(CreateScorecardAlert(error), alertBuilderHandler);
+        }
+
+        /// <summary>
+        /// Creates the default alert for an error that occurred while loading or updating a scorecard.
+        /// </summary>
+        private static Alert.Builder CreateScorecardAlert(ScorecardException error)
         {
             Alert.Builder builder = new Alert.Builder();
 
@@ -200,10 +281,7 @@
                     break;
             }
 
-            // Each alert is presented through AlertUtil, which is not tied to a view model, so
-            // these helpers can be called from any screen.
-            alertBuilderHandler?.Invoke(builder);
-            AlertUtil.PresentAlert(builder.Build());
+            return builder;
         }
     }
 }
